When the column mapping string sent for a service price import is rejected, the call reports failure, yet some fields have already been switched to the new columns while others keep their old ones. That leaves a mix nobody chose, which a later import could use. A rejected mapping should leave the current mapping exactly as it was. Accepted strings should behave as they do today.

SetMatches works in two passes. The first turns each comma-separated entry into an index, with -1 for "null" or for text that does not parse. The second looks up Columns[convMatch[i]] and writes it straight into FieldMatchList[i].SourceField. The lookup can throw, and so can the access to FieldMatchList[i] when there are more entries than fields. Both happen inside the loop that is already changing state, so a failure on a later entry leaves the earlier ones written. The existing comment even says so: fields already assigned stay assigned.

Suppose Columns holds three names and the string is "2,0,7". Today the first field gets Columns[2], the second gets Columns[0], and then index 7 throws, so the method returns false with two fields changed and the third still on its former column. With "0,1,2,3" and three match fields, all three are overwritten before the fourth entry fails, so a call that says it was refused has in fact replaced the whole mapping. This matters more because the manager is registered as a singleton: the half-written mapping outlives the request that caused it. Whether the controller stops after a false result still has to be checked, but the manager should not depend on that.

The fix is to do everything that can fail before touching any field. I check the number of entries against FieldMatchList.Count first, then resolve each entry to a column name in a local array, and only then copy the names across. A bad index still throws during the resolving loop, so it still ends in false, but by then nothing has been assigned. I considered remembering the old SourceField values and restoring them on failure. That needs a second path that must itself be right, whereas resolving first has nothing to undo. Once names are resolved up front, the intermediate index array has no purpose, so parsing and lookup fit in one loop.

The accepted cases must not shift. "null" does not parse as an integer, so it needs no branch of its own: it leaves the array slot null, just as unparsable text does. A literal -1 means unmapped today and has to keep meaning that, so I test for it explicitly; any other negative index goes on to the lookup and is refused as before. "2,null,0" therefore still gives Columns[2], null and Columns[0]. A string with fewer entries than fields still sets only the leading fields and leaves the rest alone, because the copy runs over the entries supplied.

A test should record every SourceField, send "2,0,7" and then "0,1,2,3" against three columns, and expect false with all the recorded values intact each time. It should also pin "2,null,0" and a string containing -1 as accepted, with null in the unmapped positions. The all-or-nothing result is something a caller can rely on, so I also state it in the method's documentation.

@@ -171,6 +171,8 @@
         /// Method gets string values which represents appropriative columns in document
         /// </summary>
         /// <param name="matches">matches string</param>
+        /// <returns>True if the whole string was applied. False if it was rejected, in which case
+        /// the current matches are left unchanged</returns>
         public bool SetMatches(string matches)
         {
             try
@@ -178,26 +180,24 @@
                 // Each entry is a column index or "null". Example: "2,null,0" maps Service ID to
                 // Columns[2], leaves Price unmapped and maps From date to Columns[0].
                 string[] arrMatch = matches.Split(',');
-                int[] convMatch = new int[arrMatch.Length];
+                if (arrMatch.Length > FieldMatchList.Count)
+                    return false;
+
+                // All entries are resolved before any field is assigned, so a rejected string
+                // leaves the current matches as they were.
+                string[] sourceFields = new string[arrMatch.Length];
                 for (int i = 0; i < arrMatch.Length; i++)
                 {
-                    if (arrMatch[i] != "null")
-                    {
-                        // Text that does not parse leaves the field unmapped, as "null" does.
-                        if (!int.TryParse(arrMatch[i], out convMatch[i]))
-                            convMatch[i] = -1;
-                    }
-                    else
-                    {
-                        convMatch[i] = -1;
-                    }
-                }
-                for (int i = 0; i < convMatch.Length; i++)
-                {
-                    // This needs TryDetectColumns to have filled Columns. An out-of-range index,
-                    // or more entries than match fields, throws and returns false, and fields
-                    // already assigned stay assigned.
-                    FieldMatchList[i].SourceField = (convMatch[i] != -1) ? Columns[convMatch[i]] : null;
+                    // "null", text that does not parse and -1 all leave the field unmapped.
+                    if (!int.TryParse(arrMatch[i], out int columnIndex) || columnIndex == -1)
+                        continue;
+                    // This needs TryDetectColumns to have filled Columns. An out-of-range index
+                    // throws and returns false.
+                    sourceFields[i] = Columns[columnIndex];
+                }
+                for (int i = 0; i < sourceFields.Length; i++)
+                {
+                    FieldMatchList[i].SourceField = sourceFields[i];
                 }
                 return true;
             }
